A setup class derived from the Pelnevik one cannot supply its own character service in a single step. It has to register a replacement under three separate keys after the inherited setup has run, and forgetting one leaves the game with mixed character services. Let a derived setup choose the character service once and have it apply to all three keys. The standard setup must keep registering what it does now.

Setup registers a character service under three keys: ICharacterService near the top, then PelnevikCharacterService and VhorseCharacterService at the very end. Each of the three calls spells out new VhorseCharacterService() for itself. The choice of class is therefore repeated in three places inside one method, and a derived setup has nothing smaller than the whole of Setup to override.

Suppose a variant has a class StableCharacterService deriving from VhorseCharacterService. Today its setup calls the inherited Setup and injects replacements afterwards. If it replaces only ICharacterService, a lookup by that interface gives a StableCharacterService, while lookups by PelnevikCharacterService and VhorseCharacterService still give plain VhorseCharacterService objects. Nothing fails at setup time; the two behaviours simply live side by side, depending on which key a caller happens to use. With the new code the variant overrides CreateCharacterService to return new StableCharacterService(), and all three keys receive that class. The plain setup still puts a VhorseCharacterService under each key.

I make the creation step a protected virtual method and call it at the three registrations. A constructor argument or a settable property would also work, but it would push the choice onto whoever constructs the setup, and a variant of the game is more naturally a derived setup, just as this class itself overrides Setup and calls base.Setup. The return type has to be VhorseCharacterService, because the last key is that class; it already fits the other two keys, since the same type is injected there now. That does limit variants to subclasses of VhorseCharacterService, which the third key demands anyway.

The existing comment says the three keys share neither an instance nor its fields. I keep that property instead of building one object and reusing it, because sharing would change state behaviour for the standard game. The method is therefore called once per key, and its comment asks an override to build a new, non-null object every time. I do not check the result: a null from an override is a programming mistake in that override, and the contract says so. The registrations also stay where they are, with ICharacterService early and the other two last, in case a service built in between looks up the character service while it is being constructed; whether any does still has to be checked, but keeping the order makes the question harmless.

The Vhorse setup creates this class with no arguments and calls Setup with the factory, repository factory and settings, so it needs no change. A test should run the standard setup and assert that the three keys resolve to three distinct objects, each exactly of type VhorseCharacterService. A second should use a derived setup with an override that counts its calls, and assert three calls, the subclass under every key, and no two keys resolving to the same object.

@@ -30,7 +30,9 @@
             base.Setup(fact, repoFact, settings);
 
             fact.Inject<IUserService>(new VhorseUserService());
-            fact.Inject<ICharacterService>(new VhorseCharacterService());
+            // The class-keyed character registrations at the end of this method use the same
+            // creation method, so a derived setup replaces all three by overriding it once.
+            fact.Inject<ICharacterService>(CreateCharacterService());
             fact.Inject<IFriendService>(new PelnevikFriendService());
 
             fact.Inject<IGameDataService>(new PelnevikGameDataService());
@@ -67,10 +69,21 @@
             fact.Inject<IBuddyService>(new PelnevikBuddyService());
 
             // ICharacterService, PelnevikCharacterService and VhorseCharacterService each get a
-            // separate VhorseCharacterService object, so the three keys share neither one instance
-            // nor its fields.
-            fact.Inject<PelnevikCharacterService>(new VhorseCharacterService());
-            fact.Inject<VhorseCharacterService>(new VhorseCharacterService());
+            // separate object from CreateCharacterService, so the three keys share neither one
+            // instance nor its fields.
+            fact.Inject<PelnevikCharacterService>(CreateCharacterService());
+            fact.Inject<VhorseCharacterService>(CreateCharacterService());
+        }
+
+        // Builds the character service that Setup registers. A derived setup can override this to
+        // supply its own subclass of VhorseCharacterService under all three character keys:
+        // ICharacterService, PelnevikCharacterService and VhorseCharacterService.
+        //
+        // Setup calls this once for each key. An override must return a new object every time,
+        // never null, so that the keys keep separate instances.
+        protected virtual VhorseCharacterService CreateCharacterService()
+        {
+            return new VhorseCharacterService();
         }
     }
 }
